Whole terrain tiles are picked evenly by variation number, so a decorative variant shows up as often as the plain one. Let a terrain tileset make some whole tiles more common than others, so that detail tiles can be rare. Tilesets that ask for nothing must look as they do now.

The whole-tile lookup wraps the variation number by fullTiles.Length and uses the result as the index. Every texture therefore owns exactly one variation number per cycle, and nothing lets a tileset say that one texture is the ordinary ground and another an occasional detail. One way to get that today is to pass the same texture several times when constructing the tileset, which mixes how often a tile appears with which tiles exist.

I want an optional array of weights, parallel to fullTiles, held in a public settable property next to Type. Assets already assigns Type after construction, so weights can be set the same way, and the constructors, which take the textures as a params array, keep their signatures. I prefer this to a random draw inside the lookup: WorldRenderer passes a stored variation for each cell, and the same number has to keep giving the same tile. A weight is simply how many consecutive variation numbers a tile owns per cycle, so the lookup wraps by the sum of the weights and walks along the tiles until the number falls inside one.

Take two whole tiles. Today variation 1 gives the second tile and variation 2 the first, an even split. With weights 3 and 1 the cycle is four long: variations 0, 1 and 2 give the first tile and 3 gives the second. With no weights set, each tile counts as 1, the sum equals fullTiles.Length, and variation 1 still gives the second tile, so existing tilesets draw as before.

A weight array shorter than the tile list should not fail, so tiles past its end count as 1, and surplus weights are ignored. Zero or negative means the tile is never picked, but if that leaves nothing to pick I fall back to the even choice, since wrapping by zero makes no sense. A test should pin the unweighted mapping, the 3 and 1 split, a zero weight in first position, a short array and an all-zero array. The range of the stored variation numbers still has to be checked: if the weights add up to more than that range, the last tiles are probably under-represented, so weights are best kept small.

@@ -17,6 +17,11 @@
         private Brivizo.SubTexture fringeImage;
         public Brivizo.SubTexture FringeImage { get { return fringeImage; } }
         private Brivizo.SubTexture[] fullTiles;
+        /// <summary>
+        /// How many consecutive variation numbers each whole tile takes, in the order of the whole
+        /// tiles. Tiles without an entry count as 1; a tile with 0 or less is never picked.
+        /// </summary>
+        public int[] FullTileWeights { get; set; }
 
         public TerrainTileset(Brivizo.SubTexture fringeImage, params Brivizo.SubTexture[] fullTiles)
             : base()
@@ -78,7 +83,20 @@
         {
             // Returns null instead of indexing an empty or missing array.
             if (fullTiles == null || fullTiles.Length <= 0) return null;
-            return fullTiles[Brivizo.Calc.Wrap(variation, fullTiles.Length)];
+            int total = 0;
+            for (int i = 0; i < fullTiles.Length; i++) total += FullTileWeight(i);
+            // When the weights rule out every tile, all tiles are equally common again.
+            if (total <= 0) return fullTiles[Brivizo.Calc.Wrap(variation, fullTiles.Length)];
+            int pick = Brivizo.Calc.Wrap(variation, total);
+            int tile = 0;
+            while (pick >= FullTileWeight(tile)) pick -= FullTileWeight(tile++);
+            return fullTiles[tile];
+        }
+
+        private int FullTileWeight(int tile)
+        {
+            if (FullTileWeights == null || tile >= FullTileWeights.Length) return 1;
+            return Math.Max(0, FullTileWeights[tile]);
         }
 
         public Brivizo.SubTexture GetTile(int variation, bool topLeft, bool top, bool topRight, bool right, bool bottomRight, bool bottom, bool bottomLeft, bool left)
